Every blood splat spawned under TempObjects stays in the scene forever. In a long fight, each hit adds another sprite object and none are ever removed, so the object count and draw cost keep growing for as long as the level runs. Designers need a per-manager setting that limits how many splats stay alive at once, with the oldest disappearing first when the limit is passed. When the setting is left at its default, every splat must be kept exactly as today. Blood bursts are not affected.

Right now `spawnBloodSplat` instantiates `PREFAB_BloodSplat`, parents it to `ContainersManager.TempObjects`, and then randomises its flip, position, rotation and sprite. After that the manager forgets about it. Nothing in these lines ever destroys a splat. A burst is probably a short-lived particle effect that cleans itself up. A splat, though, is a plain sprite meant to stay on the floor, so every hit adds one more object that stays for the rest of the scene. That is the gap: over a long session the splats pile up without limit.

What I want is an inspector setting, `maxSplats`, next to the other serialized tuning values. When it is positive, the manager keeps at most that many splats alive and destroys the oldest first. When it is zero or negative, the manager behaves exactly as it does now. The default has to be 0. The existing test builds a `BloodManager` with `AddComponent` and only sets the splat prefab, then spawns a splat and a burst. With a default of 0 that test keeps getting the same objects it gets today, and no existing scene changes its behaviour unless someone opts in.

Tracking needs an order, oldest first, so a `Queue<GameObject>` is the natural fit. That requires importing `System.Collections.Generic`. The file already imports `System`, so one more using line matches its style. I only enqueue a splat when the cap is positive. If I tracked every splat even without a cap, the queue would grow without bound and hold references nobody ever trims, which would be worse than today. The cost of this choice is that splats spawned while the cap was 0 are never counted if someone raises the cap at runtime. I think that is acceptable for an inspector tuning value, and I will say so in the field comment.

I considered a simpler counter-based scheme, or destroying a random old splat. Neither fits. A counter cannot tell me which object to remove. Removing a random splat would make fresh blood vanish while old blood stays, which looks wrong. A FIFO queue matches the intent that the oldest go first.

There is one subtlety. Splats can be destroyed by something other than this manager. TempObjects is probably cleared on level reset, or some other system may remove them. Unity's overloaded `== null` reports such objects as null, but they would still sit in the queue and take up slots under the cap. Then fewer live splats would be kept than configured. So before trimming, I cycle through the queue once: I dequeue each entry and re-enqueue only those that are not null. This keeps the relative order and drops dead references. It is linear in the queue size, and the queue never holds more than `maxSplats + 1` entries, because trimming runs on every tracked spawn.

After pruning, I dequeue from the front while the count exceeds `maxSplats` and call `GameObject.Destroy` on each, which follows the file's `GameObject.Instantiate` style. Destroy is deferred to the end of the frame. That does not matter here, because the entry leaves the queue immediately, so the count is correct right away. The newest splat was enqueued just before the trim, and since the cap is at least 1 the newest is never the one destroyed.

Here is an example. With `maxSplats` at 3, four hits spawn splats A, B, C and D. After the fourth spawn the queue briefly holds A, B, C, D. Pruning keeps all four because they are alive, then trimming destroys A and leaves B, C, D. Under the present code all four remain, and they keep accumulating. With `maxSplats` left at 0, the same four hits enqueue nothing, destroy nothing and leave all four splats, which is identical to today. With a cap of 1, each new splat removes the previous one, so only the latest hit shows blood.

A second case: with a cap of 2, splats A and B are alive, then something external destroys A. The next hit spawns C. Pruning drops the dead A, leaving B and C. That is exactly 2, so nothing is destroyed. Without the pruning pass, the queue would hold A, B, C, and trimming would dequeue the dead A first, so B would survive in this case too.

Nothing else in the spawn path changes. The flip, the offset that ignores both z values, the rotation and the sprite choice all stay as they are, and the bookkeeping is appended after the sprite is assigned. `spawnBloodBurst` is untouched. The header comment describes what the manager does, so it gains a sentence about the cap and the default that keeps every splat. The other comments stay true.

A test should pin down three things. With the default, spawning several splats leaves all of them under TempObjects. With the cap set to N, spawning N+1 splats leaves exactly N, and the one removed is the first spawned. Since Destroy is deferred, the test must check after a frame, or check which objects are scheduled for destruction. Finally, a splat destroyed externally must not use up a slot under the cap.

@@ -2,8 +2,11 @@
  * Spawns blood effects under the TempObjects container. Bursts only get a random spin around their
  * hit point. Splats also get a random vertical flip, a random sprite and a random offset. That
  * offset moves them behind the hit along the given back direction, with some sideways scatter.
+ * Splats can be capped: once more than maxSplats are alive, the oldest are destroyed. A cap of 0
+ * or less keeps every splat, as bursts always are.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BloodManager : MonoBehaviour {
@@ -19,6 +22,13 @@
     float maxOffsetDistanceBack = 0.7f;
     [SerializeField]
     float maxOffsetDistanceSide = 0.2f;
+    // Most splats kept alive at once; the oldest are destroyed first. 0 or less keeps every splat.
+    // Only splats spawned while the cap is positive are counted.
+    [SerializeField]
+    int maxSplats = 0;
+
+    // Splats spawned while a cap is set, oldest first.
+    Queue<GameObject> liveSplats = new Queue<GameObject>();
 
 
 
@@ -50,6 +60,12 @@
         splat.transform.Rotate(new Vector3(0f,0f,UnityEngine.Random.Range(0f, 360f)));
 
         splat.GetComponent<SpriteRenderer>().sprite = getRandomSprite();
+
+        if (maxSplats > 0)
+        {
+            liveSplats.Enqueue(splat);
+            trimSplats();
+        }
     }
 
     public void spawnBloodBurst(Vector2 hitPosition)
@@ -89,4 +105,26 @@
 
         return sideOffset + backOffset;
     }
+
+    void trimSplats()
+    {
+        // Splats may be destroyed elsewhere, for example when TempObjects is cleared; forget them
+        // first, keeping the order, so they do not take up room under the cap.
+        int count = liveSplats.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject tracked = liveSplats.Dequeue();
+            if (tracked != null)
+            {
+                liveSplats.Enqueue(tracked);
+            }
+        }
+
+        // The newest splat is last in the queue and the cap is at least 1, so it is never removed.
+        while (liveSplats.Count > maxSplats)
+        {
+            GameObject oldest = liveSplats.Dequeue();
+            GameObject.Destroy(oldest);
+        }
+    }
 }
